When a player from the native playback library fails, there is nothing to look at afterwards. Creating, starting, stopping and destroying a player passes straight through to native code, and unless the caller checks, even a zero handle goes unnoticed. Please make these four steps traceable for both library builds: which build, which function, which player and what came back. A zero handle from creation should show up as a warning by default, while the call-by-call record stays silent until someone switches it on. Callers must keep the same signatures, return values and exceptions.

The four calls that make up a player's life, RSPlayCreatePlayInstance, RSPlayStartPlay, RSPlayStopPlay and RSPlayDestroyPlayInstance, are public extern declarations. A caller goes directly from its own code into the native library, and the only evidence of what happens there is the return value. If the caller drops that value, the evidence is gone.

Callers do drop it. The preview code in DvrHDDevice creates a player with type 2 and keeps some results in locals such as res1 and res2, while another path there discards what stop and destroy return. DvrHDReader creates a player with type 1 and ignores the results of stop and destroy as well. A black picture or a leaked player therefore leaves no trail.

The natural place for the record is the binding itself, because every caller passes through it. Putting log statements at the call sites would mean repeating them wherever a player is used, and the next call site would probably forget. It would also leave out the one detail the binding always knows, namely which of the two libraries is being called.

An extern method has no body, so it cannot record anything on its own. I keep the public names as ordinary static methods with the same parameters and return types, and move the imports to private methods named NativeStartPlay, NativeStopPlay and so on. Each DllImport attribute already spells out its EntryPoint, so the managed name can differ without changing which native function is bound. The calling convention is untouched too.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be redirected by listeners without touching this code. Plain Trace.WriteLine would be shorter, but it would write every call all the time, and an installation with several channels would probably fill its output with routine starts and stops. With a source, the routine record sits at Verbose and the source starts at Warning.

The int results need some care. Nothing in these declarations says whether zero means success or failure, and I do not want to build a guess into the diagnostics. A wrong guess would be worse than none, since it would send someone after healthy calls. So the number is recorded exactly as it comes back and never judged. Whoever reads the trace can compare a working player with a broken one.

The handle is different. RSPlayCreatePlayInstance returns the identifier that the other calls need, and the comment on it says just that. A zero handle there almost certainly means that no player exists, so it is the one case I raise to a warning. The caller still receives the zero and carries on as it does now, because refusing it or throwing would change behaviour nobody has asked to change.

Take creation with type 2 where the library returns zero. Under the present lines the caller simply receives IntPtr.Zero, and no text appears anywhere. Under the new ones it receives the same IntPtr.Zero, and the source emits a warning made of the RSPlayPath value followed by "RSPlayCreatePlayInstance: play type 2, no player (zero handle)". That passes at the default level, so the default listener hands it to an attached debugger with no setup.

Now take RSPlayStartPlay on a player whose handle is 0x1A40, with the library returning 0. Today the caller gets 0 and that is all. Afterwards it still gets 0, and at the default level nothing is written. With the source set to Verbose there is one entry: the RSPlayPath value, then "RSPlayStartPlay: player 0x1A40, result 0". The same handle reappears in the stop and destroy entries, so one player can be followed from beginning to end.

The two bindings use different handle types, IntPtr in one and UInt32 in the other, and I want one shared formatter rather than two copies. Widening both to long does that. ToInt64 sign-extends in a 32-bit process, so a handle with its top bit set prints with leading F digits. It does so the same way in every entry, which is enough for matching. The widened number is used only for the text, and the native call still gets the original handle.

Order and exceptions also matter. The native call runs first and its entry is written once it has returned, so a call that never returns leaves no entry. If the library cannot be loaded, the exception comes out of the private import before the helper is reached and travels to the caller as before. I do not catch it to log it, since the exception already says what went wrong.

I leave RSPlaySetCallbackMessage and RSPlaySetPlayWnd as direct imports. They configure a player and do not bring it into being or end it, and the question I want answered first is whether a player was created, started, stopped and released. Both could follow the same pattern later if the trace proves too thin. Covering only one of the two builds would be a poor saving, though, because the record has to tell them apart.

There are two practical conditions. TraceSource methods are conditional on the TRACE symbol, which is normally defined in both debug and release configurations, but the project settings still have to be checked. The cost when Verbose is off is a level check and a few small argument allocations per call. These calls happen when a player changes state and not for each frame, so that should not matter.

A test can exercise the helper without the native library by attaching a listener to its Source. It should pin down that Result gives back its input for zero, positive and negative values, that it writes nothing at the default level, and that it writes the function, handle and number at Verbose. For creation it should check that a zero handle produces a warning at the default level and a non-zero one does not. A short run against each real library should then confirm that the private imports still bind.

@@ -8,6 +8,7 @@
 namespace Quasaren.Devices.DvrHD
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Net.Sockets;
 
@@ -93,21 +94,43 @@
             [DllImport(RSPlayPath, EntryPoint = "RSPlaySetCallbackMessage", CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlaySetCallbackMessage(IntPtr player_id, IntPtr hwnd, uint message, IntPtr userParam);
 
+            public static int RSPlayStartPlay(IntPtr player_id)
+            {
+                return rsPlayTrace.Result(RSPlayPath, "RSPlayStartPlay", player_id.ToInt64(), NativeStartPlay(player_id));
+            }
+
             [DllImport(RSPlayPath, EntryPoint = "RSPlayStartPlay", CallingConvention = CallingConvention.StdCall)]
-            public static extern int RSPlayStartPlay(IntPtr player_id);
+            private static extern int NativeStartPlay(IntPtr player_id);
+
+            public static int RSPlayStopPlay(IntPtr player_id)
+            {
+                return rsPlayTrace.Result(RSPlayPath, "RSPlayStopPlay", player_id.ToInt64(), NativeStopPlay(player_id));
+            }
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlayStopPlay", CallingConvention = CallingConvention.StdCall)]
-            public static extern int RSPlayStopPlay(IntPtr player_id);
+            private static extern int NativeStopPlay(IntPtr player_id);
 
             /// <summary>
             /// The returned handle is the player_id for every other call in this class, until
             /// RSPlayDestroyPlayInstance releases it.
             /// </summary>
+            public static IntPtr RSPlayCreatePlayInstance(int play_type)
+            {
+                IntPtr player_id = NativeCreatePlayInstance(play_type);
+                rsPlayTrace.Created(RSPlayPath, play_type, player_id.ToInt64());
+                return player_id;
+            }
+
             [DllImport(RSPlayPath, EntryPoint = "RSPlayCreatePlayInstance", CallingConvention = CallingConvention.StdCall)]
-            public static extern IntPtr RSPlayCreatePlayInstance(int play_type);
+            private static extern IntPtr NativeCreatePlayInstance(int play_type);
+
+            public static int RSPlayDestroyPlayInstance(IntPtr player_id)
+            {
+                return rsPlayTrace.Result(RSPlayPath, "RSPlayDestroyPlayInstance", player_id.ToInt64(), NativeDestroyPlayInstance(player_id));
+            }
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlayDestroyPlayInstance", CallingConvention = CallingConvention.StdCall)]
-            public static extern int RSPlayDestroyPlayInstance(IntPtr player_id);
+            private static extern int NativeDestroyPlayInstance(IntPtr player_id);
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlaySetPlayWnd", CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlaySetPlayWnd(IntPtr player_id, IntPtr hwnd);
@@ -120,6 +143,38 @@
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlayDeinitPlayLib", CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlayDeinitPlayLib();
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic output shared by both bindings. Native int results are recorded as returned and
+    /// never judged; only a zero handle from RSPlayCreatePlayInstance is reported as a warning.
+    /// </summary>
+    static class rsPlayTrace
+    {
+        /// <summary>
+        /// Warnings pass by default. Single calls are written only when the level is Verbose.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("RSPlay", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a finished call on a player and hands its result back unchanged.
+        /// </summary>
+        public static int Result(string library, string function, long player_id, int result)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: player 0x{2:X}, result {3}",
+                library, function, player_id, result);
+            return result;
+        }
+
+        public static void Created(string library, int play_type, long player_id)
+        {
+            if (player_id == 0)
+                Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} RSPlayCreatePlayInstance: play type {1}, no player (zero handle)", library, play_type);
+            else
+                Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} RSPlayCreatePlayInstance: play type {1}, player 0x{2:X}", library, play_type, player_id);
         }
     }
 
@@ -182,20 +237,42 @@
             [DllImport(RSPlayPath, EntryPoint = "RSPlaySetCallbackMessage", CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlaySetCallbackMessage(UInt32 player_id, IntPtr hwnd, uint message, IntPtr userParam);
 
+            public static int RSPlayStartPlay(UInt32 player_id)
+            {
+                return rsPlayTrace.Result(RSPlayPath, "RSPlayStartPlay", player_id, NativeStartPlay(player_id));
+            }
+
             [DllImport(RSPlayPath, EntryPoint = "RSPlayStartPlay", CallingConvention = CallingConvention.StdCall)]
-            public static extern int RSPlayStartPlay(UInt32 player_id);
+            private static extern int NativeStartPlay(UInt32 player_id);
+
+            public static int RSPlayStopPlay(UInt32 player_id)
+            {
+                return rsPlayTrace.Result(RSPlayPath, "RSPlayStopPlay", player_id, NativeStopPlay(player_id));
+            }
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlayStopPlay", CallingConvention = CallingConvention.StdCall)]
-            public static extern int RSPlayStopPlay(UInt32 player_id);
+            private static extern int NativeStopPlay(UInt32 player_id);
 
             /// <summary>
             /// Returns a 32-bit handle for the other calls in this class.
             /// </summary>
+            public static UInt32 RSPlayCreatePlayInstance(int play_type)
+            {
+                UInt32 player_id = NativeCreatePlayInstance(play_type);
+                rsPlayTrace.Created(RSPlayPath, play_type, player_id);
+                return player_id;
+            }
+
             [DllImport(RSPlayPath, EntryPoint = "RSPlayCreatePlayInstance", CallingConvention = CallingConvention.StdCall)]
-            public static extern UInt32 RSPlayCreatePlayInstance(int play_type);
+            private static extern UInt32 NativeCreatePlayInstance(int play_type);
+
+            public static int RSPlayDestroyPlayInstance(UInt32 player_id)
+            {
+                return rsPlayTrace.Result(RSPlayPath, "RSPlayDestroyPlayInstance", player_id, NativeDestroyPlayInstance(player_id));
+            }
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlayDestroyPlayInstance", CallingConvention = CallingConvention.StdCall)]
-            public static extern int RSPlayDestroyPlayInstance(UInt32 player_id);
+            private static extern int NativeDestroyPlayInstance(UInt32 player_id);
 
             [DllImport(RSPlayPath, EntryPoint = "RSPlaySetPlayWnd", CallingConvention = CallingConvention.StdCall)]
             public static extern int RSPlaySetPlayWnd(UInt32 player_id, IntPtr hwnd);
